When the arcade full set import matches a game in the local metadata, its maximum player count is filled in only if the metadata gives a single number. A range such as "1-4" leaves the count empty, although the upper end is the answer. Please make the import take the maximum from such ranges, so multiplayer games carry a useful count. Single numbers and unreadable text should behave as they do today.

The import fills MaxPlayers on a matched game by trimming localResultsResult.Players and handing the whole text to int.TryParse. Anything that is not one plain integer ends up as null, and the comment above the assignment says so outright: "2" gives 2, while "1-2" gives null. The assignment is unconditional, so a range not only fails to supply a count, it also clears whatever count the game already had. A range is a natural way to write a player count, and its upper bound is exactly what a field called MaxPlayers is meant to hold, so the information arrives and is then thrown away.

I want the parsing in a small private static method, ParseMaxPlayers, because the expression is already a conditional with an out variable and a second format would make it hard to read inside that long run of assignments. The method tries the plain integer first, on the same trimmed text as now, so every value that parses today gives the same number. Only when that fails does it look at the text as two bounds around a dash. I considered just taking the last number found in the text, which is shorter, but that would also draw a count out of wording that merely happens to contain digits, and a wrong maximum is worse than an empty one.

Take "1-4". Under the present lines int.TryParse rejects it and MaxPlayers becomes null. Under the new ones the plain parse fails as before, the split gives "1" and "4", both parse, and the result is 4. The text "2" gives 2 both ways, because the first parse succeeds and the split is never reached. Spaces around the dash, as in "1 - 4", also work, since int.TryParse accepts white space around a number. I accept the en dash beside the hyphen, because metadata typed by people may well use either.

The range rule is deliberately strict. There must be exactly two bounds, the lower one must be above zero, and the upper one must not be below it, so "4-1", "1-" and "1-2-4" all stay null. "4+" stays null as well: it names a minimum and not a maximum, so storing 4 would claim something the metadata does not say. Blank text returns null before any parsing, as it does now. A negative number on its own, odd as it is, still goes through the plain parse and keeps today's result.

The comment above the assignment becomes false for "1-2", so it has to change along with the code. The visible difference is that matched games with a range now get a count where they get none today, including existing games when the import is run again. The menu entry that starts the import through Go needs nothing. A test should pin down "2", "1-4", "1 - 4", the en dash form, blank text, "4-1" and "4+"; as the method is private, it would probably have to go through an import with a matched metadata entry.

@@ -593,11 +593,8 @@
                             game.Region = localResultsResult.Region;
                         }
 
-                        // "2" gives 2, while "1-2" or blank text give null.
-                        game.MaxPlayers = !string.IsNullOrWhiteSpace(localResultsResult.Players) &&
-                                          int.TryParse(localResultsResult.Players.Trim(), out var xx)
-                            ? xx
-                            : null;
+                        // "2" gives 2 and "1-4" gives 4, while blank or other text gives null.
+                        game.MaxPlayers = ParseMaxPlayers(localResultsResult.Players);
                         game.VideoUrl = localResultsResult.VideoUrl;
                         // An alternate name is added when no existing name equals its trimmed
                         // title, using a case-sensitive comparison. An existing name with a blank
@@ -649,6 +646,36 @@
         }
 
         return game;
+    }
+
+    /// <summary>
+    /// Reads the highest player count from metadata text that holds either one number or a range.
+    /// Text in any other form, such as "4+", names no maximum and gives null.
+    /// </summary>
+    private static int? ParseMaxPlayers(string? players)
+    {
+        if (string.IsNullOrWhiteSpace(players))
+        {
+            return null;
+        }
+
+        if (int.TryParse(players.Trim(), out var count))
+        {
+            return count;
+        }
+
+        // Ranges may use a hyphen or an en dash, and int.TryParse ignores spaces around each bound.
+        var bounds = players.Split('-', '\u2013');
+        if (bounds.Length == 2
+            && int.TryParse(bounds[0], out var lowest)
+            && int.TryParse(bounds[1], out var highest)
+            && lowest > 0
+            && highest >= lowest)
+        {
+            return highest;
+        }
+
+        return null;
     }
 
     /// <summary>
